The launch test packs the main page, the keep-screen-on flag, the wake lock and the full-screen mode into one method. When the full-screen check breaks, the failing test reads as if the whole launch broke. The API-level switch is also only tried at NMr1 and R, far apart. A switch placed at Q, or anywhere else between 25 and 30, would pass unnoticed.

The full-screen mode should have its own test, run on both sides of the R boundary, including the level just below it. The other launch effects should keep their current checks.

Today one theory does all the work. It is run at NMr1 and R and sets Build.VERSION.SdkInt to the level. It calls Start, then checks four things in turn: that Application.Current is an App whose MainPage is a MainPage, that the window carries KeepScreenOn, that the power manager holds a Full wake lock, and the full-screen mode. The full-screen check expects the window's Fullscreen flag exactly when level >= R. It expects the decor view's SystemUiVisibility to be 0 at R and 0x501 otherwise. A finally puts SdkInt back to NMr1.

I see two gaps. The first is diagnostic. xUnit stops a test at its first failing assert, so a failure report is filed under the test's name and covers only that assert. If the full-screen rule breaks, the failure is reported under a name that also covers the main page and the screen being kept on, and the asserts after it go unchecked. The full-screen mode is the only one of the four that depends on the level. The other three are expected at every level. Splitting along that line is natural.

The second gap is the boundary. The expectation hinges on level >= BuildVersionCodes.R, yet the cases are NMr1 (25) and R (30). Any switch placed at 26 through 30 satisfies both. The activity probably compares against R, but nothing pins that. A switch written at Q would set the Fullscreen flag at 29 and leave the visibility 0 there, and the current cases would never see it. Q (29) is the last level on the legacy side, so it is the case that catches an off-by-one in the switch.

So I keep the existing theory for what does not depend on the level. It still runs at NMr1 and R and still asserts the App with its MainPage, KeepScreenOn on the window flags and the Full wake lock, with the same try/finally around SdkInt. Its name drops the full-screen part, since it no longer checks that. The systemUi value, the comment explaining 0x501 and the two full-screen asserts move into a new theory. That theory runs at NMr1, Q and R and uses the same rule, level >= R, for both the flag and the visibility. No assert is dropped or weakened. Each one now lives in a test whose name says what it covers, and the full-screen pair runs at one more level.

I considered pulling the SdkInt save-and-restore into a shared helper taking an Action<MainActivity>. With only two tests, that would be more new surface than the duplicated try/finally it saves, and it would change how the other classes might be tempted to launch. I repeat the pattern instead. The new test restores SdkInt to NMr1 in its own finally, exactly as the first one does. That matters because SdkInt is static and the assembly runs tests serially. A Q or R value left behind would leak into whatever test runs next in another class that calls Start. Start and PortalLoads stay as they are, because the other test classes import them.

Worked through the new theory: at NMr1, level >= R is false. The window must not carry Fullscreen, and the visibility must equal (int)(LayoutStable | LayoutFullscreen | LowProfile), that is 0x100 | 0x400 | 0x1 = 0x501, or 1281. At Q the same holds: flag absent, 1281. This case does not exist today, so a switch at Q currently goes unobserved. Under the new test it would fail with the flag expected false but found true. At R, level >= R is true, so Fullscreen must be set and the visibility must be 0, as the current test already expects at R.

The comment that explains 0x501 moves with the asserts it describes, and I widen it. It now says the legacy values hold below R, at NMr1 and Q alike, and why Q is there. The file's header comment lists what the launch leaves behind. It should still list the full-screen mode, and it should also say that mode is checked in a test of its own on both sides of the R boundary.

In the new test I take Start().Window once and read both the Attributes.Flags and the DecorView from it. The main-page and wake-lock checks stay only in the first theory. That way a full-screen failure cannot be caused by them, and a main-page failure no longer hides the full-screen result.

I deliberately leave out levels above R and below NMr1. The header and the existing comment only describe behaviour at NMr1 and at R or above. Q is the one extra case that sharpens the existing rule without guessing at behaviour the code does not describe. What the new theory pins down is exactly where the switch sits: 29 still uses the legacy visibility, 30 uses the window flag.

@@ -1,8 +1,9 @@
 /*
  * Launches MainActivity through Instrumentation as the launcher does and checks what the launch
  * leaves behind: the App with its MainPage as current, the keep-screen-on flag, a full wake lock
- * held, and a full-screen mode that depends on the API level. The other test classes import Start
- * and PortalLoads from here.
+ * held, and a full-screen mode that depends on the API level. The full-screen mode has a test of
+ * its own, run on both sides of the R boundary, so a failure there names itself. The other test
+ * classes import Start and PortalLoads from here.
  */
 using System;
 using System.IO;
@@ -49,7 +50,7 @@
         [Theory]
         [InlineData(BuildVersionCodes.NMr1)]
         [InlineData(BuildVersionCodes.R)]
-        public void LaunchShowsMainPageFullScreenWithTheScreenKeptOn(BuildVersionCodes level)
+        public void LaunchShowsMainPageWithTheScreenKeptOn(BuildVersionCodes level)
         {
             // SdkInt is static and shared by all tests, which is why the finally below puts it
             // back to NMr1.
@@ -62,12 +63,33 @@
                 var flags = activity.Window.Attributes.Flags;
                 Assert.True(flags.HasFlag(WindowManagerFlags.KeepScreenOn));
                 Assert.Equal(WakeLockFlags.Full, ((PowerManager)activity.GetSystemService(Context.PowerService)).HeldLock);
+            }
+            finally
+            {
+                Build.VERSION.SdkInt = BuildVersionCodes.NMr1;
+            }
+        }
+
+        [Theory]
+        [InlineData(BuildVersionCodes.NMr1)]
+        [InlineData(BuildVersionCodes.Q)]
+        [InlineData(BuildVersionCodes.R)]
+        public void LaunchGoesFullScreenTheWayTheApiLevelAllows(BuildVersionCodes level)
+        {
+            // SdkInt is static and shared by all tests, so the finally below puts it back to NMr1
+            // as in the test above.
+            Build.VERSION.SdkInt = level;
+            try
+            {
+                var window = Start().Window;
                 var systemUi = SystemUiFlags.LayoutStable | SystemUiFlags.LayoutFullscreen | SystemUiFlags.LowProfile;
                 // At R (30) or above only the window's Fullscreen flag is set and the decor view's
-                // visibility stays 0; at NMr1 (25) the flag is absent and the visibility is
-                // LayoutStable, LayoutFullscreen and LowProfile, 0x100 | 0x400 | 0x1 = 0x501.
-                Assert.Equal(level >= BuildVersionCodes.R, flags.HasFlag(WindowManagerFlags.Fullscreen));
-                Assert.Equal(level >= BuildVersionCodes.R ? 0 : (int)systemUi, (int)activity.Window.DecorView.SystemUiVisibility);
+                // visibility stays 0; below R, at NMr1 (25) and Q (29) alike, the flag is absent and
+                // the visibility is LayoutStable, LayoutFullscreen and LowProfile,
+                // 0x100 | 0x400 | 0x1 = 0x501. Q sits right below the switch, so a switch made at
+                // the wrong level fails here.
+                Assert.Equal(level >= BuildVersionCodes.R, window.Attributes.Flags.HasFlag(WindowManagerFlags.Fullscreen));
+                Assert.Equal(level >= BuildVersionCodes.R ? 0 : (int)systemUi, (int)window.DecorView.SystemUiVisibility);
             }
             finally
             {
